The custom message box does not fit itself to its message. Its height comes only from the layout's starting sizes, so a message that wraps to more than a few lines, such as one with a long document name in it, is cut off. There are no scroll bars, so the user may answer a question without seeing all of it.

The box should open tall enough to show the whole message, without growing past the screen. If the message still does not fit, the user must be able to scroll to the rest. One-line messages should keep today's size.

The load handler builds `TextBoxSize` from `MsgTextBox.Width` and `MsgTextBox.Height` plus a small DPI-scaled allowance, then adds the button panel's height to get the form's height. Nothing in that arithmetic looks at the text. The message box's height at that point is whatever the layout gave it, so a three-word message and a three-paragraph message get exactly the same window.

The comment there gives the numbers at 96 DPI: a 263 by 77 message box becomes 283 by 84. With the 47-high button panel stacked on top, the outer height is 131. That figure also has to cover the title bar and borders, because it is assigned to `Size` and not to the client area. `MsgTextBox.ScrollBars` is `None`, so whatever falls below the edge gives no sign that it exists. One caller puts a document name in front of a localized overwrite question, so the length is not under the dialog's control.

There is a second cause underneath. The form adds `PanelBtm` first and `PanelTop` second. Windows Forms docks from the back of the z-order, and the control added last is at the back. `PanelTop` therefore fills the whole client area before the button panel claims its strip, and the button panel is drawn over its lower part. The designer sizes agree with this: `PanelTop` is 283 by 97, the full client size. Part of the message box is thus behind the buttons, and its `Height` overstates what the user can see.

I have to fix that order first, or any measurement against `MsgTextBox.Height` is wrong, and a scroll bar would have its lower end hidden behind the buttons. Adding `PanelTop` before `PanelBtm` lets the button strip dock first and leaves the remainder for the message. The starting sizes become 283 by 50 for the panel and 263 by 30 for the message box, which is 50 less the padding of 10 on each side. Tab order follows `TabIndex`, which I leave alone.

That correction would shrink a one-line box if the sizing code stayed as it is, because the message box now reports 30 and not 77. So the height in `TextBoxSize` adds `PanelBtm.Height` explicitly: 30 plus 47 plus 7 is still 84, and the form still starts at 131. Counting the panel twice looks odd on its own, so the comment says why: the extra is what covers the title bar and borders. The sum also holds at other DPI settings, since the panel's live height is exactly what the message box lost.

For the message height I ask the control itself. `GetPositionFromCharIndex` returns where a character sits after wrapping, so the distance between the first position and the end of the text, plus one line for the last row, is the height used. `TextRenderer.MeasureText` is the obvious alternative, but its wrapping can differ from a rich text box's, especially inside a long file name without spaces, and a difference of one row is precisely the failure I am removing. The `ContentsResized` event would also report a height, but it fires at several moments while the control is set up and would need state to decide which one counts. A single question after the width is settled is easier to follow.

The timing matters. Wrapping depends on width, and the width is only known once the larger of the message and check box widths is assigned. So `GrowToFitMessage` runs straight after that assignment and before `Refresh`. It only ever adds height. I keep the width as it is, because the buttons and check box already decide it and a taller box solves the problem without changing how existing messages wrap.

Take a message that wraps to eight rows, and assume 14 pixels per row and 35 pixels of title bar and borders. Today the outer height is 131, the client area is 96, and about 39 pixels of text show between the top padding and the buttons, so more than half of the 112 pixels of text is lost. With the new lines the message box is 29 high, the measured need is 7 times 14 plus 14 plus a margin of 4, or 116, and the form grows by 87 to 218.

Under the same assumptions a one-line message needs 18 pixels, which is less than 29, so the method returns at once and the box stays at 131. A two-line message needs 32 and gains 3 pixels, because the bottom padding is now honoured and no longer hidden behind the buttons. I accept that as part of showing the message properly.

A very long message must not push the buttons off the screen. The growth is capped at the working area of the form's screen, and in that case alone a vertical scroll bar is switched on. With a working area of 1040 pixels and a hundred rows, the need is 1404, so the form stops at 1040 and the rest can be scrolled to. The `Math.Max` keeps the cap from turning into a shrink if the form is already taller than the screen allows.

Because the form is centred on its parent before the load handler runs, extra height would otherwise all hang below the centre. After growing I call `CenterToParent`, but only when `StartPosition` is still `CenterParent`, so a caller that chose another placement keeps it. The form is probably positioned once more when it is shown, and it is worth checking that this agrees with the taller size.

A test should open the dialog with a single word and pin its size to today's value, then open it with a long wrapping message and check that the end of the text lies inside the message box and that the message box ends above `PanelBtm`. A file name with no spaces belongs among the cases, as does a message taller than the screen, which should leave the form at the working area's height with `ScrollBars` set to `Vertical`. Running the short and long cases at 144 DPI as well covers the scaled sizes.

@@ -1,7 +1,9 @@
 /*
  * Shows a dialog with a read-only message, two buttons and a check box. The constructor sets the
  * title, message, check box label and the button captions and results. On Load the form localizes
- * its controls, then sizes itself to fit the message or the check box row, whichever is wider.
+ * its controls, then takes the width of the message box or the check box row, whichever is wider,
+ * and grows taller until the whole message shows. A message too tall for the screen gets a
+ * vertical scroll bar.
  * Either button copies its DialogResult to the form and closes it, and ShowMsgBox holds the
  * inverse of the check box for the caller to read afterwards.
  */
@@ -124,10 +126,13 @@
             string sFormText = base.Text;
             resManager.UpdateFromResourceFile(Controls, ref sFormText);
             base.Text = sFormText;
-            // At 96 DPI the designer's 263 by 77 message box gives 283 by 84.
+            // This is the smallest size, kept when the message is short. The button panel's height
+            // is counted here and once more in the form size below, and that extra covers the title
+            // bar and borders. At 96 DPI the designer's 263 by 30 message box and the 47 high
+            // button panel give 283 by 84.
             var TextBoxSize = new Size(
                 (int)Math.Round(MsgTextBox.Width + ChangeDimValueAccordingToDPI(20d, this)),
-                (int)Math.Round(MsgTextBox.Height + ChangeDimValueAccordingToDPI(7d, this)));
+                (int)Math.Round(MsgTextBox.Height + PanelBtm.Height + ChangeDimValueAccordingToDPI(7d, this)));
             // The gap is measured after localization, so a longer translated check box label can
             // trigger the wider layout. When the gap is 10 or more, SimpleBoxSize keeps width 0 and
             // the panel height, so the form takes the message width.
@@ -142,12 +147,59 @@
             // button panel height.
             base.Size = new Size(TextBoxSize.Width > SimpleBoxSize.Width ? TextBoxSize.Width : SimpleBoxSize.Width,
                 TextBoxSize.Height + SimpleBoxSize.Height);
+            // The width is final now, so the message has wrapped and its height can be measured.
+            GrowToFitMessage();
             Refresh();
             // Gives the first button initial focus, so Enter activates it.
             Yes_Button.Focus();
             string sTitle = base.Text;
             resManager.UpdateFromResourceFile(Controls, ref sTitle);
             base.Text = sTitle;
+        }
+
+        /// <summary>
+        /// Height the whole message needs when wrapped at the current width of the message box
+        /// </summary>
+        private int GetMessageHeight()
+        {
+            // Asking the control counts its own word wrap, including breaks inside a long file name
+            // without spaces. Subtracting the first position cancels any scroll offset.
+            Point FirstPosition = MsgTextBox.GetPositionFromCharIndex(0);
+            Point EndPosition = MsgTextBox.GetPositionFromCharIndex(MsgTextBox.TextLength);
+            // Positions are the tops of the rows, so the last row's own height is added, and a
+            // small margin keeps that row clear of the edge.
+            return EndPosition.Y - FirstPosition.Y + MsgTextBox.Font.Height
+                + (int)Math.Round(ChangeDimValueAccordingToDPI(4d, this));
+        }
+
+        /// <summary>
+        /// Makes the form taller when the message does not fit, up to the height of the screen
+        /// </summary>
+        private void GrowToFitMessage()
+        {
+            int MissingHeight = GetMessageHeight() - MsgTextBox.Height;
+            // A message that already fits leaves the form at its smallest size.
+            if (MissingHeight <= 0)
+            {
+                return;
+            }
+
+            int MaxHeight = Screen.FromControl(this).WorkingArea.Height;
+            if (base.Height + MissingHeight > MaxHeight)
+            {
+                // The buttons must stay on the screen, so the form stops at the working area and
+                // the rest of the message is reached by scrolling.
+                MissingHeight = Math.Max(0, MaxHeight - base.Height);
+                MsgTextBox.ScrollBars = RichTextBoxScrollBars.Vertical;
+            }
+
+            base.Height += MissingHeight;
+            // The form was centred before Load ran, so the added height would all hang below the
+            // centre.
+            if (StartPosition == FormStartPosition.CenterParent)
+            {
+                CenterToParent();
+            }
         }
 
         private void CheckBox1_CheckedChanged(object sender, EventArgs e)
@@ -251,7 +303,7 @@
             MsgTextBox.AccessibleName = "MsgTextBox";
             MsgTextBox.ReadOnly = true;
             MsgTextBox.ScrollBars = RichTextBoxScrollBars.None;
-            MsgTextBox.Size = new System.Drawing.Size(263, 77);
+            MsgTextBox.Size = new System.Drawing.Size(263, 30);
             MsgTextBox.TabIndex = 4;
             MsgTextBox.Text = "";
             // 
@@ -263,7 +315,7 @@
             PanelTop.Name = "PanelTop";
             PanelTop.AccessibleName = "PanelTop";
             PanelTop.Padding = new Padding(10);
-            PanelTop.Size = new System.Drawing.Size(283, 97);
+            PanelTop.Size = new System.Drawing.Size(283, 50);
             PanelTop.TabIndex = 5;
             // 
             // CustomMsgBox
@@ -273,8 +325,11 @@
             BackColor = System.Drawing.SystemColors.Window;
             ClientSize = new System.Drawing.Size(283, 97);
             ControlBox = false;
+            // Docking starts with the control added last, so PanelBtm takes its strip at the bottom
+            // before PanelTop fills the rest. In the other order PanelBtm covers the lower part of
+            // the message.
+            Controls.Add(PanelTop);
             Controls.Add(PanelBtm);
-            Controls.Add(PanelTop);
             FormBorderStyle = FormBorderStyle.FixedSingle;
             MaximizeBox = false;
             MinimizeBox = false;
